When several hunt-mode choices show the same name, matching the shown text back to a key always picks the first one, so choosing a later duplicate silently jumps to a different table entry. The selection should stay on the matching choice closest to the current one.

The branch that maps the shown text back to a key takes the first dictionary entry whose text equals AimPb.UiValue, and the comment there says so openly. With unique names that is right, because the selection follows its entry when keys shift. With repeated names the text alone cannot identify the entry, and the key already held in AimPb.Value is ignored. Any later duplicate therefore collapses onto the first one, even if nothing about the selected entry has changed.

Take keys "2" for "A", "3" for "B" and "4" for "A", with Value "4" and UiValue "A". The present lines store "2"; the new ones store "4", since the current key still shows that text and its distance is zero. If "B" then goes away and the second "A" sits at "3", a Value of "4" gives "2" today and "3" afterwards, because 3 is nearer to 4 than 2 is.

I considered only keeping the current key when its text still matches, and otherwise falling back to the first match. That handles the unchanged case but loses the second one, where the keys have moved. Ordering the matches by distance covers both with one rule. It remains a heuristic: with "A" at "3" and "4" and "3" selected, removing an entry above them puts the pair at "2" and "3", and the selection stays at "3", which was the other "A". Names alone cannot settle that, and staying on the same key seems the least surprising answer.

A single match gives the same key as before, and text that matches nothing still takes DefaultValue, followed by the existing check against the dictionary. If the current value is not a number there is no distance to measure, so the first match is used as today. Equal distances go to the earlier entry, because OrderBy is stable. The subtraction is done in long so that an extreme stored value cannot overflow. Tests should pin down the two examples above, a tie, a non-numeric current value and an unknown text, and the comment about duplicates has to change with the behaviour.

@@ -142,9 +142,8 @@
             {
                 // The shown text is mapped back to its key, so a selection follows its table entry
                 // when keys shift: a UiValue "C" now at key "3" stores "3". Duplicate names take
-                // the first matching key, and unknown text takes the default.
-                string value = dictionary.ContainsValue(AimPb.UiValue) ?
-                dictionary.FirstOrDefault(x => x.Value == AimPb.UiValue).Key.ToString() : AimPb.DefaultValue;
+                // the matching key closest to the current one, and unknown text takes the default.
+                string value = FindClosestKey(dictionary, AimPb.UiValue, AimPb.Value) ?? AimPb.DefaultValue;
                 AimPb.SetRamValue(value, false);
                 // If even the default is not a key, short hunt ("1") is stored.
                 if (!dictionary.ContainsKey(AimPb.Value))
@@ -159,5 +158,20 @@
             return passivityParamBases;
 
         }
+
+        /// <summary>
+        /// Returns the key showing the given text that lies closest to the current key, or null if
+        /// no entry shows it. Ties, and a non-numeric current key, take the first match.
+        /// </summary>
+        private static string FindClosestKey(Dictionary<string, string> choices, string text, string currentKey)
+        {
+            IEnumerable<string> keys = choices.Where(x => x.Value == text).Select(x => x.Key);
+            int current;
+            if (int.TryParse(currentKey, out current))
+            {
+                keys = keys.OrderBy(key => Math.Abs(long.Parse(key) - current));
+            }
+            return keys.FirstOrDefault();
+        }
     }
 }
